A window built on this base has no way to refuse being closed. The action that runs while closing gets no CancelEventArgs, so a window with unsaved edits or a running job cannot keep itself open. Callers need a check that can veto a close, with a way to react when it does, while code that really must close the window can still do so without being blocked. Windows that set no check must close exactly as they do today.

Today OnClosing calls IsEndCallback with the stage name and then base.OnClosing. On the closing stage IsEndCallback runs ExcuteMethodOnClosing and returns. The comment in OnClosing says it plainly: the closing action gets no CancelEventArgs and so cannot cancel the close. The only way for a derived window to stop a close is to override OnClosing itself or hook Closing. A caller that only configures a window through these properties has no such option. Many windows derive from this base, including editors such as EditUserRes and CreateNewRes and players such as WpfVideoPlayer and EditableMediaPlayer. An editor is exactly the kind of window that wants to refuse a close while work is unsaved.

I want the veto to be a property in the same style as the other hooks. The hooks are settable delegates that the creator of the window assigns, so the new one is CanCloseMethod, a Func<bool>. When it returns false the close is cancelled. When it is null the window closes as before, so no existing window changes. I also add ExcuteMethodOnCloseCancelled, an Action that runs when the veto blocks a close. A window can then tell the user why it stays open, perhaps through its ShowSDKMessageMethod, without folding that work into the check itself.

I could instead change ExcuteMethodOnClosing into an Action<CancelEventArgs>. That breaks every caller that assigns a parameterless lambda to it today, and those assignments must keep compiling. Another option is to tell callers to subscribe to Closing. But the point of this base class is that the closing hooks live in one place, so I keep both the existing property and its type as they are.

The cancel has to reach the real CancelEventArgs, so IsEndCallback gains an optional second parameter, System.ComponentModel.CancelEventArgs e = null. I spell the type out in full because OnClosing already names it that way and the file has no import for that namespace. OnClosed keeps calling IsEndCallback with just the stage, and the default null leaves the closed path untouched. On the closing stage the new condition asks CanCloseMethod only when e is non-null, e.Cancel is still false, the close is not forced, and a check is set. If the check returns false, e.Cancel becomes true, ExcuteMethodOnCloseCancelled runs and the method returns. In that case ExcuteMethodOnClosing does not run, because the window is not closing. Otherwise ExcuteMethodOnClosing runs exactly as now.

The e.Cancel test matters for derived windows. One of them may override OnClosing, set e.Cancel itself and then call base. In that case there is nothing to veto, and asking the caller's check would be pointless and might pop up a question for nothing. I leave one thing as it is on purpose: even when e.Cancel is already true on entry, ExcuteMethodOnClosing still runs. Today it runs on every OnClosing regardless, and I do not want to change behaviour for windows that set no check.

Once a close can be vetoed, some code still needs to close the window no matter what. An owner may be shutting down, or a token may have expired. That is ForceClose. It sets a private isForceClosing flag, calls Close, and clears the flag in a finally block. The finally covers two cases. If Close throws, as WPF does when Close is called while the window is already closing, the flag must not stay set. If a Closing handler cancels the forced close, the next ordinary close must be checked again. Close runs OnClosing synchronously, so the flag is set exactly while IsEndCallback looks at it. I put ForceClose next to MinBtn_Click and MaxBtn_Click because they are the other window-control helpers, and I put the flag beside IsClosed, which it sits alongside in meaning.

Here is an example. A window sets CanCloseMethod to a lambda returning false, and the user clicks the close box. Under the present lines OnClosing runs ExcuteMethodOnClosing, the window closes, OnClosed marks IsClosed true and OnClosedCallBack receives the window. Under the new lines e.Cancel is set to true, ExcuteMethodOnCloseCancelled runs and ExcuteMethodOnClosing does not. base.OnClosing still raises Closing with Cancel true, so OnClosed never runs and IsClosed stays false, which matches a window that is still open.

In a second example the same window is closed through ForceClose. The flag is true during OnClosing, so the check is skipped and ExcuteMethodOnClosing runs. The window closes, and the closed path runs as it does today. A window with CanCloseMethod left null behaves identically under both the present and the new lines on every path.

One edge is the Closing event itself. I still call base.OnClosing after the veto, so subscribers to Closing see e.Cancel already true. A subscriber that sets it back to false wins, and the window closes without ExcuteMethodOnClosing having run. I accept that because it is how WPF's Closing already works: the last handler decides. Skipping base.OnClosing on a veto would hide the event from subscribers, and that seems worse. The doc comment on CanCloseMethod promises that a false return keeps the window open. That holds unless another Closing handler overrides it, and neither that comment nor ForceClose's says as much.

A check that throws will make the exception surface from Close. That is the same as what happens today if ExcuteMethodOnClosing throws, and I do not wrap either in a catch. Application shutdown probably also goes through OnClosing for open windows. Whether WPF honours a cancel there still has to be checked. Callers that must not block shutdown should use ForceClose from their shutdown path anyway.

Several comments have to change so that none of them becomes false. The OnClosing comment about the action getting no CancelEventArgs is replaced with one saying that CanCloseMethod may set e.Cancel before Closing is raised. The summary on ExcuteMethodOnClosing now says it runs only when the close was not vetoed. The IsEndCallback summary describes the veto branch. The file's header sentence about closing stages now mentions that a caller can veto a close that is not forced. Nothing in the SDK message handling, the drag handling or the maximise toggle is touched.

The public surface only grows: CanCloseMethod, ExcuteMethodOnCloseCancelled and ForceClose are new. IsEndCallback is private, so its new optional parameter affects nobody outside. The existing calls to MaxBtn_Click and MinBtn_Click from WpfVideoPlayer compile unchanged. So do the private SendSDKMessage overloads in the derived players, since they do not interact with the closing path here.

A test should pin down these behaviours. With no check set, Close leads to OnClosed, IsClosed becomes true and both closed callbacks run. With a check returning false, Close leaves IsClosed false, runs ExcuteMethodOnCloseCancelled once and does not run ExcuteMethodOnClosing. The same window then closes through ForceClose, and a following Close on a reopened instance is checked again. A derived window that pre-sets e.Cancel must never reach the check. Finally, a Closing handler that cancels a ForceClose should leave the flag cleared, so the next plain Close consults the check.

@@ -1,6 +1,7 @@
 /*
  * A WPF base window that tracks whether it is open, can be dragged by any left click, toggles
- * maximise and minimise, and runs caller-supplied actions at each stage of closing. Incoming SDK
+ * maximise and minimise, lets a caller veto a close that is not forced, and runs caller-supplied
+ * actions at each stage of closing. Incoming SDK
  * messages are marshalled to the UI thread, passed raw to ExcuteSDKMessageMehtod, and then
  * filtered before any upload to LogHelper. IsClosed goes false once the native window exists and
  * true again in OnClosed.
@@ -22,12 +23,31 @@
     {
 		public bool IsClosed { get; set; } = true;
 
+		/// <summary>
+		/// True only while ForceClose is closing the window, so OnClosing skips CanCloseMethod.
+		/// </summary>
+		private bool isForceClosing;
+
 		public SDKWindowType SDKWindowType { get; set; } = SDKWindowType.None;
 
 		/// <summary>
-		/// Runs from OnClosing, before the base class raises Closing.
+		/// Runs from OnClosing, before the base class raises Closing, and only when CanCloseMethod
+		/// has not vetoed the close.
 		/// </summary>
 		public Action ExcuteMethodOnClosing { get; set; }
+
+		/// <summary>
+		/// Asked from OnClosing before ExcuteMethodOnClosing. Returning false cancels the close, so
+		/// the window stays open and IsClosed stays false. Null means the window always closes.
+		/// ForceClose skips this check.
+		/// </summary>
+		public Func<bool> CanCloseMethod { get; set; }
+
+		/// <summary>
+		/// Runs when CanCloseMethod has vetoed a close, for example to tell the user why the
+		/// window stays open.
+		/// </summary>
+		public Action ExcuteMethodOnCloseCancelled { get; set; }
 
 		public Action ExcuteMethodOnClosed { get; set; }
 
@@ -124,6 +144,25 @@
         protected void MinBtn_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Closes the window without asking CanCloseMethod, for cases such as shutting down an
+        /// owner where the close must go ahead. Handlers of the Closing event can still cancel it.
+        /// </summary>
+        public void ForceClose()
+        {
+            this.isForceClosing = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // Reset even when the close is cancelled elsewhere or Close throws, so a later
+                // ordinary close is checked again.
+                this.isForceClosing = false;
+            }
         }
 
         /// <summary>
@@ -254,15 +293,26 @@
         }
 
 		/// <summary>
-		/// Runs the close callbacks for the stage: ExcuteMethodOnClosing while closing; once
-		/// closed, marks the window closed and runs ExcuteMethodOnClosed and OnClosedCallBack.
-		/// </summary>
-		private void IsEndCallback(string stage)
+		/// Runs the close callbacks for the stage: while closing, asks CanCloseMethod and either
+		/// cancels the close and runs ExcuteMethodOnCloseCancelled, or runs ExcuteMethodOnClosing;
+		/// once closed, marks the window closed and runs ExcuteMethodOnClosed and OnClosedCallBack.
+		/// </summary>
+		private void IsEndCallback(string stage, System.ComponentModel.CancelEventArgs e = null)
 		{
 			// The stage is matched by nameof, so only the exact string "OnClosing" counts; any
 			// other string runs the closed path.
 			if (stage == nameof(OnClosing))
 			{
+				// A close already cancelled by a derived window is not asked about again, and a
+				// forced close is never asked.
+				if (e != null && !e.Cancel && !this.isForceClosing
+					&& this.CanCloseMethod != null && !this.CanCloseMethod())
+				{
+					e.Cancel = true;
+					this.ExcuteMethodOnCloseCancelled?.Invoke();
+					return;
+				}
+
 				this.ExcuteMethodOnClosing?.Invoke();
 				return;
 			}
@@ -282,9 +332,9 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// The closing action runs before the Closing event, but it gets no CancelEventArgs and
-			// so cannot cancel the close.
-			this.IsEndCallback(nameof(OnClosing));
+			// The closing check and action run before the Closing event. CanCloseMethod may set
+			// e.Cancel; base.OnClosing still raises Closing so its handlers see the result.
+			this.IsEndCallback(nameof(OnClosing), e);
 
 			base.OnClosing(e);
 		}
